The audit trail for these card sale records loses the movement date that was in the database. When a user changes the date and saves, the entry mentions only the new date. When a record is deleted, the entry quotes whatever date the form passed in, which may not be the saved one. Please have the audit description for updates and deletions also state the stored date whenever it falls on a different day from the one on the form. Entries where the day is the same, inserts and the on-screen messages should read as they do now.

Both audit descriptions take their date from the model that the form hands over. On an update, the text is built from model.data_movimento right after dao.AtualizarRegistro(model) has run, so it holds the new date and the old one is gone from the table by then. On a deletion, the text also uses the model's date after dao.ExcluirRegistro(model). If someone altered the date on screen and then deleted without saving, the entry would carry a date that was never stored, with nothing to show for it.

A concrete case: record 42 is stored with 10/03/2024 and the user saves it with 15/03/2024. Assuming the date prints in the usual day-first form, today's entry reads "Alterou o registro : 42 com descrição : 15/03/2024 00:00:00", which does not even reveal that the date moved. With the change, the same text is followed by " (data gravada antes : 10/03/2024 00:00:00)". Deleting record 42 while the form shows 15/03/2024 gains the same suffix after "com data : 15/03/2024 00:00:00".

The stored value has to be read before the write, since afterwards there is nothing left to compare. I use the class's own LocalizarRegistro, which the detail form already calls with an id as text, instead of asking the DAO instance that performs the write. A lookup on the same open connection would only be safe if the DAO closes its reader, and that is something I would have to check. For the same reason I read before the main connection is opened, not inside its using block, so the two connections are used one after the other and I do not depend on how ConexaoSql behaves when nested.

That placement has a small cost on the save side. The lookup happens for "alterar" before the permission check inside the block, so a user without update rights triggers one harmless read. In the deletion the permission check already comes first, so a refused user still leaves before any lookup. Inserts skip the lookup altogether, because there is no earlier row to report, and their description is untouched.

Comparing the two dates as plain text would be too eager. A date picker can hand over the current time of day along with the date, so 10/03/2024 14:22:05 against a stored 10/03/2024 00:00:00 would look like a change when the day is the same. I therefore treat equal texts as unchanged, and otherwise parse both and compare only the day. If either text does not parse, differing texts count as a difference, which errs towards recording more. Both texts come from the same process and culture, so a date that prints should normally parse back.

Some records have nothing to report. If the lookup finds no row, or the stored date is empty, the suffix is an empty string and the description stays exactly as it is now. I convert the stored date with Convert.ToString so that a missing value does not stop a legitimate update or deletion. An error while reading is different: it goes through the existing try block like any other data failure, and the write does not happen. I prefer that to writing without the old value, since a database that cannot answer the lookup would probably fail the write too.

I leave the confirmation dialogs, action codes "1" and "2", and the table names passed to AuditoriaDAO.InsereRegistro alone. Those may be used to filter existing audit rows, and the request only concerns the description. The description does become longer by the length of the suffix, so the width of the audit column should be checked; it is probably free text with room to spare. The forms call SalvarRegistro and ExcluirRegistro with the same arguments, so no caller has to change.

Tests should pin down an update from 10/03/2024 to 15/03/2024 that records both dates, an update on the same day with a different time that records no suffix, and a deletion where the form's date differs from the stored one. A deletion of an id that no longer exists should keep the present wording, and an insert should do the same. It is also worth asserting that the date in the suffix is the one stored before the write, because a lookup moved after AtualizarRegistro would find the new date and silently drop the information.

@@ -5,7 +5,8 @@
  * using block and hands it to a new RegistroSpedVendaCartaoDAO, so nothing is kept between calls.
  * SalvarRegistro first runs ValidaSalvar against the form, then picks update or insert from the
  * _acao string, and checks only the permission for that path. Exceptions from the data layer go
- * back up to the caller.
+ * back up to the caller. Updates and deletes first read the stored data_movimento, so that the
+ * audit entry can state it when it falls on another day than the one in the model.
  */
 using DAO;
 using DB;
@@ -39,14 +40,17 @@
                     System.Windows.Forms.MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     return false;
                 }
+                // Read before the delete, since the stored date is gone afterwards.
+                String dataGravada = DataMovimentoGravada(model);
                 using (System.Data.SqlClient.SqlConnection conexao = new ConexaoSql().Open())
                 {
                         RegistroSpedVendaCartaoDAO dao = new RegistroSpedVendaCartaoDAO(conexao);
                         retorno = dao.ExcluirRegistro(model);
                         // The delete path passes action code "2" to the audit, against "1" for
                         // updates and "0" for inserts in SalvarRegistro. The entry records the
-                        // model's registro_1600_id and data_movimento.
-                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Registro_1600", "Excluir o registro : " + model.registro_1600_id.ToString() + " com data : " + model.data_movimento.ToString(), NomeForm, "2", UteisEmpresa.IdEmpresa, null);
+                        // model's registro_1600_id and data_movimento, plus the stored date when
+                        // it falls on another day.
+                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Registro_1600", "Excluir o registro : " + model.registro_1600_id.ToString() + " com data : " + model.data_movimento.ToString() + TextoDataGravada(dataGravada, model.data_movimento.ToString()), NomeForm, "2", UteisEmpresa.IdEmpresa, null);
                         System.Windows.Forms.MessageBox.Show("Registro : " + model.registro_1600_id.ToString() + " com descrição : " + model.data_movimento.ToString() + " excluído com sucesso!", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     
                 }
@@ -112,6 +116,13 @@
             Boolean retorno = false;
             try
             {
+                // Read before the update overwrites it, and before the connection below is opened.
+                String dataGravada = "";
+                if (_acao == "alterar")
+                {
+                    dataGravada = DataMovimentoGravada(model);
+                }
+
                 ConexaoSql conSQL = new ConexaoSql();
                 using (System.Data.SqlClient.SqlConnection conexao = conSQL.Open())
                 {
@@ -128,7 +139,7 @@
                             return false;
                         }
                         dao.AtualizarRegistro(model);
-                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Cargo", "Alterou o registro : " + model.registro_1600_id.ToString() + " com descrição : " + model.data_movimento.ToString(), NomeForm, "1", UteisEmpresa.IdEmpresa, null);
+                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Cargo", "Alterou o registro : " + model.registro_1600_id.ToString() + " com descrição : " + model.data_movimento.ToString() + TextoDataGravada(dataGravada, model.data_movimento.ToString()), NomeForm, "1", UteisEmpresa.IdEmpresa, null);
                         System.Windows.Forms.MessageBox.Show("Registro : " + model.registro_1600_id.ToString() + " com descrição : " + model.data_movimento.ToString() + " alterado com sucesso!", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                         retorno = true;
                     }
@@ -159,6 +170,39 @@
         }
 
         /// <summary>
+        /// Gives the data_movimento now in the database for the model's id, as text, or an empty
+        /// text when the record is not found.
+        /// </summary>
+        private String DataMovimentoGravada(RegistroSpedVendaCartao model)
+        {
+            RegistroSpedVendaCartao gravado = LocalizarRegistro(model.registro_1600_id.ToString());
+            if (gravado == null)
+            {
+                return "";
+            }
+            return Convert.ToString(gravado.data_movimento);
+        }
+
+        /// <summary>
+        /// Gives the audit suffix with the stored date, or an empty text when there is no stored
+        /// date or both fall on the same day. The time of day is ignored.
+        /// </summary>
+        private String TextoDataGravada(String dataGravada, String dataModel)
+        {
+            if (String.IsNullOrEmpty(dataGravada) || dataGravada == dataModel)
+            {
+                return "";
+            }
+            DateTime gravada;
+            DateTime atual;
+            if (DateTime.TryParse(dataGravada, out gravada) && DateTime.TryParse(dataModel, out atual) && gravada.Date == atual.Date)
+            {
+                return "";
+            }
+            return " (data gravada antes : " + dataGravada + ")";
+        }
+
+        /// <summary>
         /// Only the form is checked: a null form fails, otherwise the result is whatever
         /// campoObrigatorio reports for that form. The model argument is not inspected.
         /// </summary>
